Overlapping HUD timers misbehave. If the same notice, such as "Speed up!", is shown again within two seconds, the earlier timer hides the newer one too soon. If a countdown starts while another is still running, the two fight over the label and the game is resumed twice. The latest notice or countdown should win.

Every notice runs its own `Notice` coroutine. After `NoticeTime` it hides the label, but only if the label still shows the text that coroutine wrote. That check tells different texts apart, but not two notices with the same text. Say `ShowSpeedUp` fires at t=0 and again at t=1.5. At t=2 the first coroutine finds "Speed up!" still on the label and hides it, so the second notice stays up for only half a second instead of two. Comparing text cannot answer "am I still the newest notice", so the check needs a fact that belongs to the showing itself.

I will keep a running counter. Each `Notice` takes the next number when it starts and, after its wait, hides the label only if no later notice has taken a number since. In the example, the first coroutine holds 1 while the counter is at 2, so it leaves the label alone, and the second hides it at t=3.5. A notice with different text still replaces the label at once and hides it after its own two seconds, as it does now.

`BeginCountDown` has the same flaw in a worse form. Each call starts an independent `CountDown`. If a second call comes before the first finishes, for example because resume is triggered twice, the two loops write alternating numbers to the label. The first one to finish hides the label while the other is still counting. `GameManager.instance.ResumeGame()` then runs once per coroutine. I will keep the running countdown's `Coroutine` handle, stop it before starting a new one, and clear the handle when the countdown finishes normally. The latest call then starts cleanly from its own number of seconds, and the game resumes exactly once. I considered ignoring a second call while a countdown runs, but restarting matches what a caller asking for a fresh countdown expects.

A test should show the same notice twice within `NoticeTime` and check that the label stays visible until two seconds after the second one. It should also call `BeginCountDown(3)` twice a second apart and check that `ResumeGame` runs once, three seconds after the second call.

@@ -17,6 +17,8 @@
 	GameObject pausePanel;
 	GameObject rewardTutorial;
 	int rewardValue;
+	int noticeSerial;
+	Coroutine countDownRoutine;
 
 	void Awake()
 	{
@@ -143,22 +145,27 @@
 
 	IEnumerator Notice(string text)
 	{
+		int serial = ++noticeSerial;
 		GameObject notice = hud.transform.Find("Notice").gameObject;
 		notice.GetComponent<UILabel>().text = text;
 		NGUITools.SetActive(notice, true);
 		yield return new WaitForSeconds(NoticeTime);
-		if (notice != null && notice.GetComponent<UILabel>().text == text)
+		if (notice != null && serial == noticeSerial)
 		{
 			NGUITools.SetActive(notice, false);
 		}
 	}
 
 	/// <summary>
-	/// Counts seconds down on the HUD, then the game goes on.
+	/// Counts seconds down on the HUD, then the game goes on. A new countdown replaces one still running.
 	/// </summary>
 	public void BeginCountDown(int seconds)
 	{
-		StartCoroutine(CountDown(seconds));
+		if (countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+		}
+		countDownRoutine = StartCoroutine(CountDown(seconds));
 	}
 
 	IEnumerator CountDown(int seconds)
@@ -171,6 +178,7 @@
 			yield return new WaitForSeconds(1);
 		}
 		NGUITools.SetActive(countDown, false);
+		countDownRoutine = null;
 		GameManager.instance.ResumeGame();
 	}
 
